The map tutorial manager describes each tutorial twice: once where it decides what is due, and again where it picks the action to run. The two descriptions can drift apart, and a tutorial known only to the first would report completion without running or being recorded, so it would stay due and block everything after it.

Describe each tutorial in one place. Priority order, conditions and notifications must stay as they are. Also, the tutorial recorded at the end must be the one that actually ran, even if another start is requested meanwhile; today such a request can change what gets saved.

The knowledge about a map tutorial is split today. GetCurrentTutorial holds a chain of five conditions whose order is the priority, and StartTutorial holds a switch that maps the resulting ID to an action class. Nothing ties the two together except that both happen to mention the same five IDs: StarChest, StarChestOpen, Powerups, Postcard and Team.

The present code even documents what happens when they disagree. The comment above the switch says that an ID without a case leaves action null and ends in the else branch with tutorialComplete, the same as none. That sounds harmless, but the ID never reaches CompletedTutorials that way. On the next call the same condition holds again, the same ID is returned, and every tutorial further down the chain is never reached as long as the condition stays true.

None of the five current IDs is affected, since each has a case. The trouble lies in how the next tutorial gets added: someone writes the condition, forgets the case, and gets no compiler error and no exception, only a tutorial flow that quietly goes silent for players who reach that threshold. I want the shape of the code to make that mistake impossible rather than rely on a comment.

So I put one ordered table in the class, where an entry carries the ID, the condition and a function that creates the action. The entry's constructor takes all three, so leaving out the action does not compile. The order of the array replaces the order of the if statements, and I copy it exactly: StarChest first, then StarChestOpen, Powerups, Postcard and Team.

The cheaper alternative is to keep the chain and the switch and throw in a default case. That turns the silent stall into a loud failure, but only at run time and only once a player gets to that level, and the two lists still have to be maintained side by side. A dictionary from ID to action would have the same weakness, because the conditions would stay elsewhere and a dictionary says nothing about priority.

The conditions have to be evaluated late. They read _playerManager, _starChestManager and _localDataManager, which carry values only after injection, and the config thresholds may not be loaded when the object is created. I therefore store lambdas that capture the instance and touch those fields only when a tutorial is looked up. A C# field initializer cannot refer to instance members, so the table is built in a constructor, which reads none of the injected managers itself.

That constructor must be public and take no arguments. The manager is registered with the container as a Link from MapTutorialManager to IMapTutorialManager, so the container probably creates it by type, and an explicit parameterless constructor offers the same way in as the implicit one did. The listener fields are already set up by initializers, which run as part of construction, so I am not leaning on anything new there.

GetCurrentTutorial and StartTutorial then share one private lookup that returns the first entry whose ID is not completed and whose condition holds, or null. The completed check still comes before the condition, so a finished tutorial does not consult the managers, just as the && does today. GetCurrentTutorial translates null into TutorialIDS.none, so its callers keep getting the same answers.

Take a player at level 5 with StarChest completed, no chest ready and a powerUpTutorial of 4. Under the present lines the first two conditions fail, 5 >= 4 holds, Powerups is returned, and the switch creates a PowerUpsLevelStartTutorial. With the table, the StarChest entry is skipped as completed, the StarChestOpen entry is not due, and the Powerups entry matches and creates the same class. At level 1 with nothing completed, no chest ready and all three config thresholds above 1, both versions return none, and StartTutorial raises tutorialComplete and stops.

The second weakness sits in _currentTutorialId. StartTutorial writes it and OnComplete reads it, and its own comment warns that it must stay unchanged while a tutorial runs. Yet StartTutorial overwrites it on its first line, before it checks anything, so the rule depends entirely on callers never asking twice. Since the action now comes from an entry, the natural place for the ID is that entry, and the run can hold on to it.

Here is a case where it matters. StarChestOpen is running, the player opens the chest, and ReadyToOpen turns false. If StartTutorial is called again before the action completes, and no later threshold is met, the field becomes none. When the running action completes, none is appended to CompletedTutorials and StarChestOpen is not. With the ID captured in the COMPLETE handler, the second call still raises tutorialComplete because nothing is due, but StarChestOpen is what gets recorded when its action finishes.

I considered keeping the field and assigning it only after the check for none. That covers the case above but not one where the second call finds a different tutorial: the first completion would still record the second ID. Capturing the entry per call covers both. I do not make StartTutorial refuse overlapping calls, because a caller waiting for tutorialComplete might depend on how they behave now; the back button and the camera would still be released by whichever action completes first, as they are today.

The rest of the run keeps its sequence. The action is created before the camera and BackDisabled are switched on, so a throwing action constructor still leaves both settings untouched. OnComplete continues to append the ID for either value of success, which is why the handler receives the flag and drops it, and it still resets both settings before OnChange fires. The list keeps its type and the IDs their values, so saved progress reads the same as before.

Tests should pin the priority order with several tutorials due at once, and each boundary: level 2 exactly for StarChest, and a level equal to the config value for the other three thresholds. For each of the five IDs, a test should check that StartTutorial queues the matching action type. One more should start StarChestOpen, make its condition false, call StartTutorial again, complete the first action, and assert that StarChestOpen is in the completed list and none is not.

@@ -1,7 +1,8 @@
 /*
  * Picks which map tutorial is due, if any, and runs it as an action on the shared ActionManager.
- * GetCurrentTutorial checks a fixed priority list against the completed list, the player level,
- * the star-chest state and config thresholds. StartTutorial turns the chosen ID into an action,
+ * One ordered table holds the ID, condition and action of each tutorial. GetCurrentTutorial
+ * returns the first unfinished entry whose condition holds; conditions read the player level, the
+ * star-chest state and config thresholds. StartTutorial creates the action of that entry,
  * turns on the tutorial camera and disables back navigation while it runs. OnComplete undoes both
  * settings, records the ID and notifies OnChange and then tutorialComplete. CompletedTutorials is
  * the only saved state and stays null until Reset or ApplySaveDTO assigns it, so one of them must
@@ -48,10 +49,10 @@
         private TutorialAnalyticsManager _tutorialAnalyticsManager;
         
         /// <summary>
-        /// StartTutorial sets this and OnComplete reads it to know which ID to record, so it must
-        /// stay unchanged while a tutorial runs.
-        /// </summary>
-        private TutorialIDS _currentTutorialId;
+        /// Every map tutorial in priority order: when several are due, the earliest entry wins.
+        /// A new tutorial needs one entry here and nothing else in this class.
+        /// </summary>
+        private readonly MapTutorialEntry[] _entries;
         
         // Listeners
         private readonly OneListener _tutorialComplete = new OneListener();
@@ -67,6 +68,37 @@
         {
             add => _changeListener.Add(value);
             remove => _changeListener.Remove(value);
+        }
+
+        /// <summary>
+        /// Only builds the table. The injected managers are not set yet at this point, so the
+        /// conditions read them when a tutorial is looked up.
+        /// </summary>
+        public MapTutorialManager()
+        {
+            _entries = new[]
+            {
+                new MapTutorialEntry(TutorialIDS.StarChest,
+                    () => _playerManager.Level >= 2,
+                    () => new StarChestTutorial()),
+
+                // Requires both a chest ready to open and a StarChestsOpen count of zero.
+                new MapTutorialEntry(TutorialIDS.StarChestOpen,
+                    () => _starChestManager.ReadyToOpen && _starChestManager.StarChestsOpen == 0,
+                    () => new StarChestOpenTutorial()),
+
+                new MapTutorialEntry(TutorialIDS.Powerups,
+                    () => _playerManager.Level >= _localDataManager.Config.powerUpTutorial,
+                    () => new PowerUpsLevelStartTutorial()),
+
+                new MapTutorialEntry(TutorialIDS.Postcard,
+                    () => _playerManager.Level >= _localDataManager.Config.postcardTutorial,
+                    () => new PostcardsTutorial()),
+
+                new MapTutorialEntry(TutorialIDS.Team,
+                    () => _playerManager.Level >= _localDataManager.Config.teamTutorial,
+                    () => new TeamsTutorial())
+            };
         }
 
         /// <summary>
@@ -101,95 +133,57 @@
         /// </summary>
         public TutorialIDS GetCurrentTutorial()
         {
-            if (!CompletedTutorials.Contains(TutorialIDS.StarChest) && _playerManager.Level >= 2)
-            {
-                return TutorialIDS.StarChest;
-            }
-            
-            // Requires both a chest ready to open and a StarChestsOpen count of zero.
-            if (!CompletedTutorials.Contains(TutorialIDS.StarChestOpen) && _starChestManager.ReadyToOpen && _starChestManager.StarChestsOpen == 0)
-            {
-                return TutorialIDS.StarChestOpen;
-            }
-            
-            if (!CompletedTutorials.Contains(TutorialIDS.Powerups) && _playerManager.Level >= _localDataManager.Config.powerUpTutorial)
-            {
-                return TutorialIDS.Powerups;
-            }
-        
-            if (!CompletedTutorials.Contains(TutorialIDS.Postcard) && _playerManager.Level >= _localDataManager.Config.postcardTutorial)
-            {
-                return TutorialIDS.Postcard;
-            }
-            
-            if (!CompletedTutorials.Contains(TutorialIDS.Team) && _playerManager.Level >= _localDataManager.Config.teamTutorial)
-            {
-                return TutorialIDS.Team;
-            }
-            
-            return TutorialIDS.none;
+            var entry = FindDueEntry();
+            return entry != null ? entry.Id : TutorialIDS.none;
+        }
+
+        /// <summary>
+        /// Returns null when no unfinished tutorial is due.
+        /// </summary>
+        private MapTutorialEntry FindDueEntry()
+        {
+            foreach (var entry in _entries)
+            {
+                if (!CompletedTutorials.Contains(entry.Id) && entry.IsDue())
+                {
+                    return entry;
+                }
+            }
+
+            return null;
         }
 
         public void StartTutorial()
         {
-            _currentTutorialId = GetCurrentTutorial();
+            var entry = FindDueEntry();
 
             // With no tutorial due, listeners get tutorialComplete here, once, and nothing else
             // runs.
-            if (_currentTutorialId == TutorialIDS.none)
+            if (entry == null)
             {
                 _tutorialComplete.Invoke();
                 return;
             }
             
-            ActionBase action = null;
-            // An ID without a case leaves action null and ends in the else branch with
-            // tutorialComplete, the same as none.
-            switch (_currentTutorialId)
-            {
-                case TutorialIDS.StarChest:
-                    action = new StarChestTutorial();
-                    break;
-                
-                case TutorialIDS.StarChestOpen:
-                    action = new StarChestOpenTutorial();
-                    break;
-                
-                case TutorialIDS.Powerups:
-                    action = new PowerUpsLevelStartTutorial();
-                    break;
-                
-                case TutorialIDS.Postcard:
-                    action = new PostcardsTutorial();
-                    break;
-                
-                case TutorialIDS.Team:
-                    action = new TeamsTutorial();
-                    break;
-            }
-            
-            if (action != null)
-            {
-                // Both settings stay on until OnComplete resets them when the action raises
-                // COMPLETE.
-                _tutorialCameraComponent.IsActive = true;
-                _windowsManager.BackDisabled = true;
-                action.COMPLETE += OnComplete;
-                _actionManager.AddAction(action);
-            }
-            else
-            {
-                _tutorialComplete.Invoke();
-            }
+            var action = entry.CreateAction();
+
+            // Both settings stay on until OnComplete resets them when the action raises COMPLETE.
+            _tutorialCameraComponent.IsActive = true;
+            _windowsManager.BackDisabled = true;
+
+            // The handler keeps the ID of this run, so a later StartTutorial call cannot change
+            // what gets recorded.
+            action.COMPLETE += success => OnComplete(entry.Id);
+            _actionManager.AddAction(action);
         }
 
         /// <summary>
         /// Fires OnChange before tutorialComplete, so change listeners see the updated list first.
-        /// The ID is appended for either value of success.
-        /// </summary>
-        private void OnComplete(bool success)
-        {
-            CompletedTutorials.Add(_currentTutorialId);
+        /// Runs for either value of success, with the ID of the tutorial that finished.
+        /// </summary>
+        private void OnComplete(TutorialIDS tutorialID)
+        {
+            CompletedTutorials.Add(tutorialID);
             _windowsManager.BackDisabled = false;
             _tutorialCameraComponent.IsActive = false;
             _changeListener.Invoke();
@@ -226,5 +220,23 @@
             Tutorial = new List<TutorialVO>();
             CompletedTutorials = new List<TutorialIDS>();
         }
+
+        /// <summary>
+        /// One map tutorial. The constructor asks for all three parts, so a tutorial cannot have
+        /// a condition without an action to run.
+        /// </summary>
+        private sealed class MapTutorialEntry
+        {
+            public TutorialIDS Id { get; }
+            public Func<bool> IsDue { get; }
+            public Func<ActionBase> CreateAction { get; }
+
+            public MapTutorialEntry(TutorialIDS id, Func<bool> isDue, Func<ActionBase> createAction)
+            {
+                Id = id;
+                IsDue = isDue;
+                CreateAction = createAction;
+            }
+        }
     }
 }
